Filling the game record labels from server JSON rows only half works. A fractional winning rate or average throws, the winning rate has no percent sign, and a player without a row for the month gets an exception instead of a record. Exhibition labels cannot be filled from JSON at all.

Rates and averages should accept fractions and show at most two decimals, the winning rate should end in "%", and an empty result should read as zeros. Callers should also be able to supply exhibition rows alongside league rows. Calls passing only league rows must keep leaving the exhibition labels alone.

The JsonData form of SetLeagueData takes a monthly array and an all-time array, reads element 0 of each, and writes sixteen league labels. Every value goes through the same expression: take the string form, run long.Parse on it, and pass the result to Common.GetValueCommaStr. That suits games, wins, losses and points. It does not suit winning_rate, get_point_average and lost_point_average, which are ratios and are fractional in the ordinary case.

The first fault follows directly. If the monthly row carries a winning_rate of "62.5", long.Parse throws a FormatException. By then the games, wins and losses are already written, while the winning rate, both point totals and both averages keep whatever they held before. The screen ends up mixing fresh and stale figures, which is worse than a plain failure because part of it looks right.

The second fault is the unconditional index. A player who has not played this month may well come back as an empty array, and indexing it with 0 throws on the very first label. The all-time figures are then lost too, although their row is perfectly good. Having no games is a normal state for a record screen, so it should be displayed as zeros and not treated as an error.

The third gap is coverage. The _ex_ fields mirror the league fields one for one, yet nothing in the JSON path writes them. A screen fed from the server can therefore show a league block beside an exhibition block that was never filled. The winning rate also appears as a bare number here. The overload that takes a loaded record probably appends a percent sign to these same labels, which is worth confirming, and the JSON path should read the same way.

I separate the values into two kinds, because that is where the present code goes wrong. Counts keep long.Parse and Common.GetValueCommaStr exactly as they are, so a fractional count still throws; half a game is a server mistake and should not be quietly rounded. Rates and averages go through a double. Each kind gets a small pair-writing helper that sets element 0 from the monthly rows and element 1 from the all-time rows, so the month and total layout is written down once per kind and not sixteen times.

Simply replacing long.Parse with double.Parse is tempting but has a trap on devices with a comma as decimal separator. A server string such as "3.25" has to be read with the invariant culture. On the other hand, when the JSON holds a native number, JsonData keeps a double, and its ToString probably follows the device culture, which would produce "3,25". So I check IsDouble first and cast in that case, and only parse text for the rest. Native integers fall into the text branch and parse without trouble.

For display I use the format "#,0.##". A whole average of 12 still reads "12", 3.25 reads "3.25" and 3.256 reads "3.26". Without a limit, a server-side division like ten thirds would spill a long tail of digits into a label. The group separator is there because the present path sends averages through the comma formatter, so a whole value above a thousand should keep its separator. That assumes Common.GetValueCommaStr groups by thousands, as its name suggests.

Taking "62.5" as the monthly winning_rate and "60" as the all-time one, the present code throws on the first and never reaches the second. With the new code the pair reads "62.5%" and "60%". The second value shows the one visible difference for data that already works: on its own, "60" goes through the comma formatter today with no suffix, and it gains the sign.

Now take an empty monthly array with an all-time total_game of "120". Today the first assignment throws and neither games label is set. With the row count checked first, the monthly label gets the formatted zero and the all-time label gets 120. The same check serves both kinds of value, so the monthly winning rate reads "0%" and the monthly averages read "0". An array that is null still throws, because that means a caller error and not an absence of games.

For exhibition I add a four-argument overload instead of extending the two-argument one. Someone calling with league rows only must not find the exhibition labels suddenly zeroed, and optional parameters defaulting to null would need a rule for what null means. The longer form calls the shorter one and then fills the _ex_ arrays through the same helpers, so the two blocks cannot drift apart in formatting.

This relies on exhibition rows using the same keys as league rows, total_game through lost_point_average. That is the natural reading of fields that mirror each other, but the server response still has to be checked. If a key is missing, the lookup throws as it does today. I keep that on purpose: a renamed key is a contract break, and showing zeros would hide it behind figures that look believable.

I considered converting the JSON into Data.StdRecord and reusing the record overload, which would give one path for all labels. It would mean building a record and its user and month lookups from rows that are already selected, and it depends on how that type is constructed. The opening comment also says the record overload rescales the parent scroll list's bar, and JSON callers do not get that today. Staying with direct label writes through _text keeps the side effects as they are.

Little else is affected. GameRecordInfoList calls SetLeagueData with a single std_record, and that overload is not touched, so the call compiles and behaves as before. The opening comment and the summary on the _ex_ fields do need rewording, since they describe JSON as league only and exhibition as something requested by type. The summary on the JSON method must also stop saying that fractions and empty arrays throw.

Tests should pin the boundaries between the kinds of value. A fractional rate given as a string and as a native number should give the same label, including under a culture that uses a comma for decimals, where only the displayed separator may differ. An empty monthly array should leave the all-time labels correct, and a fractional total_win should still throw. A two-argument call should leave preset exhibition text alone, while a four-argument call with different league and exhibition figures should land each in its own block, month in element 0 and total in element 1.

@@ -2,9 +2,11 @@
  * Fills two blocks of record labels, normal league and exhibition. Each stat is shown twice:
  * element 0 of every TextUnit array gets the current month's value and element 1 the all-time
  * value. The StdRecord overload takes both periods from the loaded record for the current user and
- * also rescales the parent scroll list's bar. The JsonData overload fills only the league block,
- * straight from server JSON rows. Every array therefore needs at least two elements.
+ * also rescales the parent scroll list's bar. The JsonData overloads write the labels straight from
+ * server JSON rows: the one with two arguments fills only the league block, the one with four fills
+ * both blocks. Every array therefore needs at least two elements.
  */
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -34,8 +36,8 @@
         [SerializeField]
         private TextUnit[] _lost_point_average;
         /// <summary>
-        /// The _ex_ fields mirror the league fields for the exhibition record, which is requested
-        /// as type 1.
+        /// The _ex_ fields mirror the league fields for the exhibition record. It is requested as
+        /// type 1 from a loaded record, or passed in as its own rows when the data is server JSON.
         /// </summary>
         [SerializeField]
         private TextUnit[] _ex_total_game;
@@ -53,6 +55,9 @@
         private TextUnit[] _ex_get_point_average;
         [SerializeField]
         private TextUnit[] _ex_lost_point_average;
+
+        // Rates and averages read from JSON show at most two decimals, and none for whole values.
+        private const string AVERAGE_FORMAT = "#,0.##";
 
 
         public void SetLeagueData(Data.StdRecord std_record)
@@ -141,36 +146,87 @@
 
         /// <summary>
         /// Reads only the first row ([0]) of each JSON array and updates the league labels, not the
-        /// exhibition ones. Each value is parsed with long.Parse from its string form. A fractional
-        /// value such as an average, a missing key or an empty array therefore throws, and any
-        /// labels after it stay unset. Values go through _text rather than SetText.
+        /// exhibition ones. An empty array shows as zeros. Counts must be whole numbers, while the
+        /// winning rate and the averages may be fractional. A missing key throws, and any labels
+        /// after it stay unset. Values go through _text rather than SetText.
         /// </summary>
         public void SetLeagueData(JsonData league_monthly_data_json, JsonData league_total_data_json)
         {
             //試合数
-            _total_game[0]._text = Common.GetValueCommaStr(long.Parse(league_monthly_data_json[0]["total_game"].ToString()));
-            _total_game[1]._text = Common.GetValueCommaStr(long.Parse(league_total_data_json[0]["total_game"].ToString()));
-            //勝利数
-            _total_win[0]._text = Common.GetValueCommaStr(long.Parse(league_monthly_data_json[0]["total_win"].ToString()));
-            _total_win[1]._text = Common.GetValueCommaStr(long.Parse(league_total_data_json[0]["total_win"].ToString()));
-            //負け数
-            _total_lose[0]._text = Common.GetValueCommaStr(long.Parse(league_monthly_data_json[0]["total_lose"].ToString()));
-            _total_lose[1]._text = Common.GetValueCommaStr(long.Parse(league_total_data_json[0]["total_lose"].ToString()));
-            //勝率
-            _winning_rate[0]._text = Common.GetValueCommaStr(long.Parse(league_monthly_data_json[0]["winning_rate"].ToString()));
-            _winning_rate[1]._text = Common.GetValueCommaStr(long.Parse(league_total_data_json[0]["winning_rate"].ToString()));
-            //獲得点数
-            _total_get_point[0]._text = Common.GetValueCommaStr(long.Parse(league_monthly_data_json[0]["total_get_point"].ToString()));
-            _total_get_point[1]._text = Common.GetValueCommaStr(long.Parse(league_total_data_json[0]["total_get_point"].ToString()));
-            //失点
-            _total_lost_point[0]._text = Common.GetValueCommaStr(long.Parse(league_monthly_data_json[0]["total_lost_point"].ToString()));
-            _total_lost_point[1]._text = Common.GetValueCommaStr(long.Parse(league_total_data_json[0]["total_lost_point"].ToString()));
-            //平均得点
-            _get_point_average[0]._text = Common.GetValueCommaStr(long.Parse(league_monthly_data_json[0]["get_point_average"].ToString()));
-            _get_point_average[1]._text = Common.GetValueCommaStr(long.Parse(league_total_data_json[0]["get_point_average"].ToString()));
-            //平均失点
-            _lost_point_average[0]._text = Common.GetValueCommaStr(long.Parse(league_monthly_data_json[0]["lost_point_average"].ToString()));
-            _lost_point_average[1]._text = Common.GetValueCommaStr(long.Parse(league_total_data_json[0]["lost_point_average"].ToString()));
+            SetCountTexts(_total_game, league_monthly_data_json, league_total_data_json, "total_game");
+            //勝利数
+            SetCountTexts(_total_win, league_monthly_data_json, league_total_data_json, "total_win");
+            //負け数
+            SetCountTexts(_total_lose, league_monthly_data_json, league_total_data_json, "total_lose");
+            //勝率
+            SetAverageTexts(_winning_rate, league_monthly_data_json, league_total_data_json, "winning_rate", "%");
+            //獲得点数
+            SetCountTexts(_total_get_point, league_monthly_data_json, league_total_data_json, "total_get_point");
+            //失点
+            SetCountTexts(_total_lost_point, league_monthly_data_json, league_total_data_json, "total_lost_point");
+            //平均得点
+            SetAverageTexts(_get_point_average, league_monthly_data_json, league_total_data_json, "get_point_average", "");
+            //平均失点
+            SetAverageTexts(_lost_point_average, league_monthly_data_json, league_total_data_json, "lost_point_average", "");
+        }
+
+        /// <summary>
+        /// Fills the league labels as above and then the exhibition labels. The exhibition rows use
+        /// the same keys as the league rows.
+        /// </summary>
+        public void SetLeagueData(JsonData league_monthly_data_json, JsonData league_total_data_json, JsonData ex_monthly_data_json, JsonData ex_total_data_json)
+        {
+            SetLeagueData(league_monthly_data_json, league_total_data_json);
+
+            //試合数
+            SetCountTexts(_ex_total_game, ex_monthly_data_json, ex_total_data_json, "total_game");
+            //勝利数
+            SetCountTexts(_ex_total_win, ex_monthly_data_json, ex_total_data_json, "total_win");
+            //負け数
+            SetCountTexts(_ex_total_lose, ex_monthly_data_json, ex_total_data_json, "total_lose");
+            //勝率
+            SetAverageTexts(_ex_winning_rate, ex_monthly_data_json, ex_total_data_json, "winning_rate", "%");
+            //獲得点数
+            SetCountTexts(_ex_total_get_point, ex_monthly_data_json, ex_total_data_json, "total_get_point");
+            //失点
+            SetCountTexts(_ex_total_lost_point, ex_monthly_data_json, ex_total_data_json, "total_lost_point");
+            //平均得点
+            SetAverageTexts(_ex_get_point_average, ex_monthly_data_json, ex_total_data_json, "get_point_average", "");
+            //平均失点
+            SetAverageTexts(_ex_lost_point_average, ex_monthly_data_json, ex_total_data_json, "lost_point_average", "");
+        }
+
+        private static void SetCountTexts(TextUnit[] units, JsonData monthly_json, JsonData total_json, string key)
+        {
+            units[0]._text = GetCountText(monthly_json, key);
+            units[1]._text = GetCountText(total_json, key);
+        }
+
+        private static void SetAverageTexts(TextUnit[] units, JsonData monthly_json, JsonData total_json, string key, string suffix)
+        {
+            units[0]._text = GetAverageText(monthly_json, key) + suffix;
+            units[1]._text = GetAverageText(total_json, key) + suffix;
+        }
+
+        private static string GetCountText(JsonData rows, string key)
+        {
+            return Common.GetValueCommaStr(rows.Count > 0 ? long.Parse(rows[0][key].ToString()) : 0L);
+        }
+
+        private static string GetAverageText(JsonData rows, string key)
+        {
+            double average = 0;
+            if (rows.Count > 0)
+            {
+                JsonData value = rows[0][key];
+                // A native double is cast, because its string form can follow the device culture.
+                // Text from the server always uses a point as the decimal separator.
+                if (value.IsDouble)
+                    average = (double)value;
+                else
+                    average = double.Parse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return average.ToString(AVERAGE_FORMAT);
         }
     }
 }
